Binding a row and recycling it each carry their own copy of the rule about which holders the adapter manages, and a comment in the bind method has to speak for both. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is, including for holders of other types, which are left alone.

OnBindViewHolder and OnViewRecycled are two halves of one job: the first gives a holder its model, the second takes it away. Each repeats the same test, holder is TVh, and then writes viewHolder.Model. The only real difference is the value written, Items[position] in one and null in the other. The remark that other holder types are left untouched sits in the bind method but also describes recycling, so someone changing the recycle path could easily miss it. If one test were changed without the other, a holder could be bound and never cleared.

I want one private method that owns both the type test and the assignment, with the two overrides only saying which case they are. The obvious signature takes the holder and a ready-made model, but that moves the read of Items[position] ahead of the type test. Today a holder of another type never causes the collection to be read. A derived adapter that adds an extra row of its own beyond the items could rely on that, and would start to get an out-of-range exception. So I pass the position instead, as a nullable int, and index the collection only once the holder has matched. A delegate that fetches the item would also keep the read late, but it would create a closure on every bind for no gain.

Take a collection of three items. Binding a TVh holder at position 1 sets its Model to Items[1] under the present lines, and the shared method does the same because the position has a value. Binding some other kind of holder at position 3 does nothing today and does not throw; with the new lines the type test fails first, so index 3 is still never read. A TVh holder bound at position 3 fails on the index in both versions, as it should.

Recycling passes no position, so a TVh holder gets null without the collection being touched, and other holders are skipped. The call to base.OnViewRecycled stays after the clearing, so the order is kept. The parameter has to be Java.Lang.Object, because that is what the recycle override receives, and a RecyclerView.ViewHolder converts to it implicitly. Both override signatures stay put, which matters because the list, grid and dashboard adapters override them and call the base versions.

The comment about other holder types moves to the shared method, where it covers both paths, and it gains the point about not reading the collection, since that is the detail a later cleanup would most easily lose. A test should pin down four cases: a matching holder gets the item at its position, recycling sets its model to null, another holder type is ignored in both calls, and binding that other type at a position past the end does not throw.

@@ -38,17 +38,11 @@
                                                                                                  transfer) { }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-            // Holders of any other type are left untouched, both here and on recycle.
-            if (holder is TVh viewHolder) {
-                var item = Items[position];
-                viewHolder.Model = item;
-            }
+            AssignModel(holder, position);
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder) {
-            if (holder is TVh viewHolder) {
-                viewHolder.Model = null;
-            }
+            AssignModel(holder, null);
             base.OnViewRecycled(holder);
         }
 
@@ -68,5 +62,18 @@
                 }
                 base.Dispose(disposing);
             }
+
+        /// <summary>
+        /// Gives a holder of the expected type the item at <paramref name="position"/>, or clears
+        /// its model when no position is passed. Holders of any other type are left untouched,
+        /// and the collection is not read for them, so their position may lie outside it.
+        /// </summary>
+        /// <param name="holder">The holder being bound or recycled.</param>
+        /// <param name="position">The position to bind, or null when recycling.</param>
+        private void AssignModel(Java.Lang.Object holder, int? position) {
+            if (holder is TVh viewHolder) {
+                viewHolder.Model = position.HasValue ? Items[position.Value] : null;
+            }
+        }
     }
 }
